Code that builds tables indexed by PRIME event type has to repeat the "subtract 256" arithmetic and its own range check. Every caller can get the bounds wrong, and an id outside 256–279 silently yields a bad index. The event definitions should offer one shared way to tell whether an id is a known event and to turn it into its table index.

Today `PrimeEvents` is only a set of `ushort` constants. Its doc comments describe the scheme: ids run from 256 to 279, subtracting 256 gives an index from 0 to 23, and `PRIME_EVT_CNT` (24) sizes index-based tables. The mapping itself lives nowhere in code. Any consumer indexing an array by event type probably hard-codes 256 and bounds-checks by hand, or forgets to. An id of 255 would give -1, and 280 would give 24. Both run past a table of `PRIME_EVT_CNT` entries.

I want the struct to own this knowledge. I add a named first-id constant equal to `PRIME_EVT_TYPE_DC_BEACONING_STARTED`, so the base is not a bare 256. I add a predicate that says whether an id falls in the range, and a method that returns the index or -1 for an unknown id. I prefer -1 to throwing because events arrive from the device, and an unknown or newer id is a normal situation a dispatcher should be able to skip. A sentinel also keeps these helpers side-effect free, in line with a file that is otherwise pure constants. I considered an enum, but the event ids are already `ushort` constants. Changing the type would change those public constants, so the constants stay exactly as they are.

The upper bound is computed from `PRIME_EVT_TYPE_FIRST + PRIME_EVT_CNT` rather than from `PRIME_EVT_TYPE_PRIME_STD_VER`. That way the existing maintenance rule still holds: bump `PRIME_EVT_CNT` when adding an id, and the range grows with it. The check uses `>=` on the first id and `<` on first plus count, so both 256 and 279 are accepted and 280 is not. The arithmetic is done in `int`, so subtracting below the base cannot wrap the way a `ushort` subtraction could. I also extend the top summary so it points readers to the helper for a range-checked index, alongside the note that subtracting 256 gives the index.

For examples: `PRIME_EVT_TYPE_UC_CONN_EST` (261) gives index 5 under the new code, the same as the manual 261 - 256 does today. Id 280 gives -1 instead of an out-of-range 24. Id 255 gives -1 instead of -1 computed by accident or a wrapped 65535 in `ushort` math. A test should pin the endpoints: 256 maps to 0 and 279 maps to 23. It should also confirm that 255 and 280 are rejected, and that `IsKnownEvent` agrees with `GetEventIndex` returning a non-negative value.

@@ -3,7 +3,8 @@
 public struct PrimeEvents
 {
   /// <summary>
-  /// Event ids run contiguously from 256 to 279. Subtracting 256 gives an index from 0 to 23.
+  /// Event ids run contiguously from 256 to 279. Subtracting 256 gives an index from 0 to 23;
+  /// use GetEventIndex to get that index with a range check.
   /// </summary>
   public const ushort PRIME_EVT_TYPE_DC_BEACONING_STARTED = 256;               /**< DC context beaconing started  */
   public const ushort PRIME_EVT_TYPE_NODE_REG = 257;                           /**< Notification of a new node registered on a Switch */
@@ -36,4 +37,22 @@
   /// come up short.
   /// </summary>
   public const ushort PRIME_EVT_CNT = 24;
+
+  /// <summary>First event id; the index of an event is its id minus this value.</summary>
+  public const ushort PRIME_EVT_TYPE_FIRST = PRIME_EVT_TYPE_DC_BEACONING_STARTED;
+
+  /// <summary>Returns true when <paramref name="eventId"/> is one of the event ids above.</summary>
+  public static bool IsKnownEvent(ushort eventId)
+  {
+    return eventId >= PRIME_EVT_TYPE_FIRST && eventId < PRIME_EVT_TYPE_FIRST + PRIME_EVT_CNT;
+  }
+
+  /// <summary>
+  /// Maps an event id to its table index from 0 to PRIME_EVT_CNT - 1, or returns -1 for an
+  /// id outside that range.
+  /// </summary>
+  public static int GetEventIndex(ushort eventId)
+  {
+    return IsKnownEvent(eventId) ? eventId - PRIME_EVT_TYPE_FIRST : -1;
+  }
 }
